The network list stand-in always shows every vertex of the render inputs. On a large network, finding one vertex by name means scrolling through the whole list. Users need a way to narrow the list to the vertices whose label contains some text, ignoring case. An empty or blank text should show everything again.

Narrowing must not break what already works. The controller's focused or highlighted vertex must still be selected and scrolled to. A double click must still report the right vertex. A redraw must keep the same vertex selected, not whatever now sits in the same row.

Today the control turns `RenderInputs.VertexData` into one `VertexItem` per vertex. Each item's `Id` is the vertex's position in that data. All of them go into `vertexList`. Because nothing is ever left out, row number and vertex id are the same thing. Two places quietly depend on that. `redraw` saves `vertexList.SelectedIndex` before it replaces `ItemsSource` and writes it back afterwards. `onControllerRequest` sets `SelectedIndex` straight to the controller's vertex number. Both are correct only while rows and ids line up.

The feature itself is simple. The control gets a label filter. When the filter holds text, the list shows only the vertices whose label contains that text. It is exposed as a dependency property named `LabelFilter`, like the existing `RenderInputs`, `Controller` and `SelectNodeCommand`, so a view can bind it to a text box. Its change callback calls `redraw` directly. That callback always runs on the UI thread, so it does not need the `Dispatcher.BeginInvoke` hop that `onInputsChanged` uses for the inputs' own `Changed` event.

Matching is case-insensitive, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Users type names loosely, and ordinal comparison avoids culture surprises with identifiers. The filter is trimmed first. As a result, null, an empty string and a string of spaces all mean "show everything". A filter of `"  alpha "` behaves like `"alpha"`. A vertex whose label is null never matches a non-empty filter, but it still shows when there is no filter. The check lives in a small static `matchesFilter` helper, so this rule sits in one place.

Once rows are filtered, a row is no longer a vertex id, and index-based selection becomes wrong. Suppose the labels are "alpha", "beta" and "alphabet", and the filter is "ALPHA". The list holds ids 0 and 2, in rows 0 and 1. If the controller focuses vertex 2, the present `onControllerRequest` sets `SelectedIndex` to 2. That row does not exist, so nothing is selected and nothing scrolls into view. Worse, focusing vertex 1 ("beta", hidden) would select row 1, which is "alphabet", a different vertex. The double-click handler is already safe, because it reads `item.Id` from the selected `VertexItem` rather than using the row. Selection needs the same treatment.

So I select by id everywhere. A `selectVertex(id, bringIntoView)` helper looks up the item with that id in the current `ItemsSource`, sets it as `SelectedItem`, and scrolls to it when asked. The `ItemsSource` is always either null or the `VertexItem[]` that `redraw` builds with `ToArray`, so the cast with `as` is enough. When the id is not listed, because it is hidden, out of range or -1, `SelectedItem` becomes null. That clears the selection, just as a `SelectedIndex` of -1 did before.

`onControllerRequest` keeps its current precedence: the highlighted vertex wins over the focused one, and `-1` means nothing is selected. It now calls `selectVertex(..., true)`. Scrolling happens only when an item was found, which matches the old `SelectedItem != null` check. `redraw` now remembers the id of the selected `VertexItem` instead of the row index, and restores it with `selectVertex(..., false)`. It does not scroll, just as the old restore did not. A new set of inputs or a new filter should not jump the view.

I considered the alternative of keeping the index approach and mapping id to row with some index arithmetic. I rejected it. The filtered array already carries the ids, so a lookup by `Id` is direct and cannot drift. Another option was to keep `SelectedIndex` and only translate in `onControllerRequest`. That would leave `redraw` restoring a row, which after a filter change lands on a different vertex. Selecting by item fixes both places with the same rule.

Without a filter, the behaviour should not change, and I checked it. With three vertices and vertex 1 selected, a redraw today restores row 1, which is vertex 1. The new code restores id 1, which is also row 1. If the new inputs hold only one vertex, the old restore asks for row 1 of a one-row list and ends up with no selection. The new code looks for id 1, does not find it, and also ends up with none. A controller request for vertex 0 selects and scrolls to row 0 under both versions.

With a filter, the example above now works. The controller focuses vertex 2, which selects row 1 ("alphabet") and scrolls to it. Focusing the hidden vertex 1 clears the selection instead of picking "alphabet". Say the user then double-clicks "alphabet". `NodeClickParameters` still carries id 2, since it was already built from `item.Id`. Say instead that "alpha" is selected and the filter changes to "bet". "alpha" drops out, so the selection clears. If the filter then changes back, the selection is not brought back. At that point the selected item is null, and `redraw` only keeps what is selected at the moment it runs. I accept that. The next controller request will reselect its vertex anyway.

I filter after building each `VertexItem` rather than before. This keeps the existing projection with its `Select((v, i) => ...)` index intact, so ids stay the vertex positions in `VertexData`. The price is that brushes are created for rows that end up hidden. That cost is small for a list stand-in, and it keeps the id logic in one obvious spot.

The class summary describes what the control shows, so it gains a sentence on the filter. It also says that selection and clicks follow the vertex, not its row. The new property gets its own short doc comment stating that null or blank lists everything. Nothing that callers use today changes name or meaning. `RenderInputs`, `Controller`, `SelectNodeCommand` and `VertexItem` keep their shapes, and an unset `LabelFilter` leaves the list as it was.

A test should pin down a few things. A null, empty or whitespace filter lists every vertex. Matching ignores case and trims the filter. A null label is hidden only when a filter is set. A controller request for a hidden vertex clears the selection. A request for a visible vertex selects the row that carries that id, not the row at that index. After a redraw, the same vertex stays selected when it is still listed.

@@ -14,7 +14,9 @@
     /// Stands in for the network renderer, which is not rebuilt: the vertices of the render inputs
     /// as a list (colour set, style, label), drawn again when the inputs say they changed; the
     /// controller's focused or highlighted vertex is selected and brought into view, and a double
-    /// click runs SelectNodeCommand with the vertex's node click (select).
+    /// click runs SelectNodeCommand with the vertex's node click (select). LabelFilter, when set,
+    /// keeps only the vertices whose label contains it (ignoring case); every listed vertex keeps
+    /// its own id, so selection and clicks follow the vertex, not its row.
     /// </summary>
     public partial class NetworkView : UserControl
     {
@@ -25,6 +27,9 @@
             new FrameworkPropertyMetadata(null, (d, e) => ((NetworkView)d).onControllerChanged((NetworkViewController)e.OldValue, (NetworkViewController)e.NewValue)));
 
         public static readonly DependencyProperty SelectNodeCommandProperty = DependencyProperty.Register("SelectNodeCommand", typeof(ICommand), typeof(NetworkView));
+
+        public static readonly DependencyProperty LabelFilterProperty = DependencyProperty.Register("LabelFilter", typeof(string), typeof(NetworkView),
+            new FrameworkPropertyMetadata(null, (d, e) => ((NetworkView)d).redraw()));
 
         public NetworkView()
         {
@@ -47,6 +52,13 @@
         {
             get => (ICommand)GetValue(SelectNodeCommandProperty);
             set => SetValue(SelectNodeCommandProperty, value);
+        }
+
+        /// <summary>Text a vertex label has to contain (ignoring case) to be listed; null or blank lists every vertex.</summary>
+        public string LabelFilter
+        {
+            get => (string)GetValue(LabelFilterProperty);
+            set => SetValue(LabelFilterProperty, value);
         }
 
         /// <summary>A vertex as the list shows it.</summary>
@@ -76,7 +88,8 @@
         void redraw()
         {
             var inputs = RenderInputs;
-            var selected = vertexList.SelectedIndex;
+            var selectedId = vertexList.SelectedItem is VertexItem current ? current.Id : -1;
+            var filter = LabelFilter?.Trim();
             vertexList.ItemsSource = inputs?.VertexData.Select((v, i) => new VertexItem
             {
                 Id = i,
@@ -85,16 +98,28 @@
                 Brushes = v.colorSetId < inputs.ColorSets.Count
                     ? inputs.ColorSets[v.colorSetId].Select(c => (Brush)new SolidColorBrush(System.Windows.Media.Color.FromRgb(c.R, c.G, c.B))).ToArray()
                     : Array.Empty<Brush>(),
-            }).ToArray();
-            vertexList.SelectedIndex = selected;
+            }).Where(item => matchesFilter(item, filter)).ToArray();
+            selectVertex(selectedId, false);
+        }
+
+        static bool matchesFilter(VertexItem item, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            return item.Label != null && item.Label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void selectVertex(int id, bool bringIntoView)
+        {
+            var item = (vertexList.ItemsSource as VertexItem[])?.FirstOrDefault(v => v.Id == id);
+            vertexList.SelectedItem = item;
+            if (bringIntoView && item != null) vertexList.ScrollIntoView(item);
         }
 
         void onControllerRequest(object sender, EventArgs e)
         {
             var controller = (NetworkViewController)sender;
             var vertex = controller.HighlightedVertex.IsSome ? controller.HighlightedVertex : controller.FocusedVertex;
-            vertexList.SelectedIndex = vertex.IsSome ? vertex.Value : -1;
-            if (vertexList.SelectedItem != null) vertexList.ScrollIntoView(vertexList.SelectedItem);
+            selectVertex(vertex.IsSome ? vertex.Value : -1, true);
         }
 
         void onVertexDoubleClick(object sender, MouseButtonEventArgs e)
